Designers can tune when the My Love buff is given, through the lowest liking and the days since a romantic change, but not what it then does. Its effect value and timeout always come straight from the shared buff data, so balancing this one buff means changing that data. Let tuning raise or lower the effect value and scale the timeout for My Love alone, with both settings readable by other code like the existing ones. Lowering must never turn the buff into a penalty, and timeouts that are not positive must stay as they are. Default behaviour must not change.

The tunables in this class only describe the conditions for the buff: a minimum liking, which defaults to 0, and a number of days since a new romantic state, which defaults to 3. Once those conditions are met, nothing here influences the result. `CreateBuffInstance` passes `base.EffectValue` and `base.TimeoutSimMinutes` directly to the `BuffInstanceMyLove` constructor, so the strength and length of the buff are fixed by whatever the buff data says.

`CreateBuffInstance` is the natural place to apply the new settings, because every instance of this buff other than a clone is created there and both numbers already pass through it. The alternative is to let the code that fills in `Lover` also adjust the instance afterwards. That would spread the rule over callers, and any caller that forgot it would produce an unadjusted buff. Adjusting the arguments before construction means no caller has to do anything.

I want two independent settings in different forms. The effect value is an integer, so a signed amount added to it is easy to reason about, and 0 is an obvious neutral default. The timeout is a duration in Sim minutes, so a multiplier suits it better, and 1 is neutral. I prefer these to absolute replacement values, because a replacement would need a special number meaning "not set" and would stop following the buff data if that data changed later.

Take buff data with an effect value of 20 and a timeout of 1440 minutes as an example. Today the instance gets exactly 20 and 1440, whatever the tuning says. With the defaults of 0 and 1 it still gets 20 and 1440. With a change of 10 and a multiplier of 1.5 it gets 30 and 2160. The existing conditions on liking and days play no part in this arithmetic.

A negative change needs a floor. With the same effect value of 20, a change of -25 would give -5, and a buff about being in love would then act as a penalty. I stop at 0, so tuning can cancel the effect but not reverse it. The floor belongs inside the branch that runs only when the change is not 0. Otherwise buff data that already held a negative effect value would be silently raised to 0 under default tuning, which would break the promise that the defaults alter nothing.

The timeout has its own awkward values. A timeout of zero or less probably has a special meaning to the buff system, such as a buff that does not expire, although that still has to be checked. Scaling such a number makes no sense: -1 multiplied by 1.5 is -1.5, which might no longer be recognised. I therefore scale only positive timeouts. A multiplier of zero or less is ignored too, because it would turn a valid length into zero or a negative number.

Cloning deserves a thought, because `Clone` builds a new instance from `mEffectValue` and `mTimeoutCount` of the existing one. Those are the numbers handed over at creation, so a clone inherits the adjusted values without any extra work. Applying the settings again in `Clone` would be a mistake: an effect of 20 with a change of 10 would become 30 on creation and 40 on the clone. The code there is already right, and a short comment will keep someone from adding the adjustment a second time.

For consistency, the new fields follow the existing pattern: private static fields with a `TunableComment` describing range and meaning, and read-only public properties that return them. The comments that speak of two tunables, or of both of them, become false and have to be brought up to date, including the one that lists the defaults. Whether the tuning data needs its own entries for the new fields has to be checked; without them the field defaults probably apply.

Compatibility risk is low. The signature of `CreateBuffInstance` and the type it returns stay as they are. `SimUpdate` fetches the element for `BuffNames.MyLove` and casts it to `BuffMyLove.BuffInstanceMyLove`, and that cast keeps working because the instance class is still the same one. The new settings are read at each creation, so a buff that is already running keeps the numbers it was given.

Tests should pin down the neutral defaults first, including a negative effect value that must pass through untouched. After that they should cover a positive change, a negative change that stops at 0, a multiplier above and below 1, a multiplier of 0 that is ignored, and a timeout of -1 that survives a multiplier of 1.5. A last case should clone an adjusted instance and confirm that its effect value and timeout were not adjusted twice.

@@ -1,7 +1,8 @@
 /*
  * Defines the My Love buff between romantic Sims. Its instance type holds a public Lover field set
- * by other code. The class exposes two tunables: the lowest long-term liking needed, and how many
- * days after a new romantic state the buff is given.
+ * by other code. The class exposes four tunables: the lowest long-term liking needed, how many
+ * days after a new romantic state the buff is given, how much its effect value is changed, and by
+ * how much its timeout is multiplied.
  */
 using System;
 
@@ -42,6 +43,10 @@
             {
             }
 
+            /// <summary>
+            /// The values copied here already include the tuned changes made by CreateBuffInstance,
+            /// so they must not be adjusted again.
+            /// </summary>
             public override BuffInstance Clone()
             {
                 return new BuffInstanceMyLove(base.mBuff, base.mBuffGuid, base.mEffectValue, base.mTimeoutCount);
@@ -49,8 +54,9 @@
         }
 
         /// <summary>
-        /// Both tunables are read-only to other code through the properties below; the defaults are
-        /// a liking of 0 and 3 days.
+        /// All tunables are read-only to other code through the properties below; the defaults are
+        /// a liking of 0, 3 days, an effect value change of 0 and a timeout multiplier of 1. The
+        /// last two leave the values from the buff data as they are.
         /// </summary>
         [TunableComment("Range:  Liking value.  Description:  Minimum LTR liking value to get this buff between romantic sims."), TunableAttribute]
 
@@ -59,6 +65,14 @@
         [TunableComment("Range:  Days.  Description:  Number of days after achieving a new romantic state at which Sims will get this buff."), TunableAttribute]
 
         private static float kDaysSinceLTRChangeForBuff = 3f;
+
+        [TunableComment("Range:  Any integer.  Description:  Amount added to the effect value of this buff.  A change never takes the result below 0."), TunableAttribute]
+
+        private static int kEffectValueChangeForBuff = 0;
+
+        [TunableComment("Range:  Above 0.  Description:  Multiplier for the timeout of this buff.  Values of 0 or less are ignored."), TunableAttribute]
+
+        private static float kTimeoutMultiplierForBuff = 1f;
 
         public static float LikingValueForBuff
         {
@@ -76,16 +90,50 @@
             }
         }
 
+        public static int EffectValueChangeForBuff
+        {
+            get
+            {
+                return Sims3.Gameplay.ActorSystems.BuffMyLove.kEffectValueChangeForBuff;
+            }
+        }
+
+        public static float TimeoutMultiplierForBuff
+        {
+            get
+            {
+                return Sims3.Gameplay.ActorSystems.BuffMyLove.kTimeoutMultiplierForBuff;
+            }
+        }
+
         public BuffMyLove(Buff.BuffData info) : base(info)
         {
         }
 
         /// <summary>
-        /// Every instance of this buff is created as BuffInstanceMyLove so it can hold Lover.
+        /// Every instance of this buff is created as BuffInstanceMyLove so it can hold Lover. The
+        /// tuned effect value change and timeout multiplier are applied here.
         /// </summary>
         public override BuffInstance CreateBuffInstance()
         {
-            return new BuffInstanceMyLove(this, base.BuffGuid, base.EffectValue, base.TimeoutSimMinutes);
+            int effectValue = base.EffectValue;
+            if (kEffectValueChangeForBuff != 0)
+            {
+                effectValue += kEffectValueChangeForBuff;
+                // Tuning may cancel the effect, but not turn the buff into a penalty.
+                if (effectValue < 0)
+                {
+                    effectValue = 0;
+                }
+            }
+
+            float timeoutCount = base.TimeoutSimMinutes;
+            if (timeoutCount > 0f && kTimeoutMultiplierForBuff > 0f)
+            {
+                timeoutCount *= kTimeoutMultiplierForBuff;
+            }
+
+            return new BuffInstanceMyLove(this, base.BuffGuid, effectValue, timeoutCount);
         }
     }
 }
